The message converter only writes its text file once every record has been walked, and it trusts every offset it reads. A file that ends in a few stray bytes, ends partway through a record, or has a length field that is negative or runs past the end makes it index outside the file and crash. Everything already decoded is then lost. A negative length can also send the walk backwards. Such files should stop cleanly at the bad record, with a short console message where a record is damaged, and still write every entry decoded before it. An input too short to hold the version byte should be reported and produce no output file.

Main reads the whole input into inputFile and never checks an offset against inputFile.Length, except in the do-while condition, iter + 1 < inputFile.Length. That condition only promises that two bytes exist at iter. Each pass reads much further ahead. The length field sits at iter + 0x18 and iter + 0x19, or iter + 0x14 and iter + 0x15 when gameID is 2. The marker test reads index and index + 1, where index is iter + textOffset. The text loops then read up to index + lineLength - 1. Before the loop, inputFile[4] is read unconditionally.

So any input that is not perfectly formed to its last byte ends in an IndexOutOfRangeException. The damage goes beyond the one record because output is collected in a string and written only by the File.WriteAllText call after the loop. An exception on the last record throws away every entry decoded before it, and the user gets nothing, not even the part of the file that was fine.

Here is a concrete case. Say the last record's text ends and iter is moved to a point where six bytes of the file remain. The loop condition holds, since iter + 1 is well below the length. The next pass then reads inputFile[iter + 0x18], which lies 0x12 bytes past the end, and the program dies. With the new lines the field's position is worked out first as lengthPos. When lengthPos + 1 is not below inputFile.Length the loop breaks, and the normal write at the bottom runs with everything gathered so far. I do not print anything for this case. Trailing bytes too few to hold a header are most likely padding, not a damaged record.

The length itself is the second weak spot. BitConverter.ToInt16 gives a signed value, and the existing comment already says the field tops out at 32767. It does not say what happens above that. On little-endian hardware the bytes 0x00,0x90 give -28672. That value is not zero, so the code reaches iter = index + lineLength + paddingSize and moves iter back by about 28 KB. The text loops do not run because their upper bound is below index, and line stays null. The loop then carries on from the earlier position. If iter went negative, the next length read throws. Otherwise it re-walks records already emitted, with no guarantee of ever getting forward again. A positive length that runs past the end of the file is less dramatic, but the plain loop or the four-byte group copy then reads past the array.

I stop at both of these, before iter is moved, using the test lineLength < 0 || index + lineLength > inputFile.Length. The bound is strict in the right direction. Text that ends exactly at the last byte is still decoded, because the highest byte read is index + lineLength - 1. I add one Console.WriteLine that gives the record's offset in hex and the input path, then break. This matches how the file already talks to the user, which is plain Console.WriteLine text. Unlike the trailing-bytes case, this is a record that claims to exist and cannot be read, so it is worth saying so.

I considered skipping the bad record and continuing instead of stopping. The only way to find the next record is the length that has just proved unusable, so there is nothing sound to skip to. I also considered reading the field as unsigned to rescue lengths above 32767. That would change how every existing file is interpreted, and the comment treats the field as signed, so I leave that reading alone and treat negatives as damage.

The marker skip needs its own guard. Its if and while conditions both read inputFile[index] and inputFile[index + 1]. index is eight bytes beyond the length field, so the header check alone does not make it safe. A 13-byte jump of lineBreakSize can also land past the end. I put index + 1 < inputFile.Length in front of both tests. Because && short-circuits, neither byte is read when the pair would fall outside the file, and the skipping simply stops.

After that, two paths are possible. If lineLength is zero, the existing branch sets iter = index + paddingSize. That is beyond the end, so the do-while condition ends the loop normally. If lineLength is positive, the new range test catches it unless index + lineLength equals the length exactly, in which case the text still lies inside the file.

The version byte gets a guard too. A file under five bytes currently throws on inputFile[4]. I report it with a one-line message naming the path and return before anything is written, so no .txt file is created. In that case there is nothing to salvage, and an empty output file would only suggest success.

The ternary for lengthPos keeps the two layouts' offsets, 0x14 and 0x18, exactly as before. I move the comment explaining them so it sits above the ternary. The comment on the signed reading now says that negative values are dealt with further down. The comment above File.WriteAllText now also says that an early stop still writes what was gathered. Every break lands on that write, so the statement holds. Nothing changes for well-formed files. In those files every new test is false, and the records, decoding, separators and output path stay as they were.

Tests should pin down the following cases. A four-byte file prints the short-file message and leaves no output file. A valid file with a few zero bytes appended produces the same text as without them, and prints no message. A file whose last record's length points past the end keeps the earlier entries, drops that record and prints the damaged-record message with its offset. A record whose length bytes are 0x00,0x90 stops at once instead of looping or throwing. A file ending in the middle of a marker block ends without an exception.

A scrambled case is also worth a test. When a record's text ends exactly at the last byte of the file with lineLength 10, the new strict bound should still let the two leftover bytes through the tail path.

@@ -153,6 +153,9 @@
             Byte[] lengthBytes;
             Byte[] stringChars;
             Int32 index;
+            // Position of the current record's two-byte length field; it is checked against the
+            // file size before it is read.
+            Int32 lengthPos;
             Boolean scrambled = false;
             String line;
             Int32 gameID;
@@ -162,6 +165,14 @@
             // by one.
             UInt16 highBit;
             char char1, char2, char3, char4;
+
+            // The version byte sits at offset 4, so a shorter file holds no records. It is
+            // reported and nothing is written, instead of failing on the version read.
+            if (inputFile.Length < 5)
+            {
+                Console.WriteLine("Input file is too short to contain any records: " + args[0]);
+                return;
+            }
 
             // Values above 3 mean scrambled text with the default offsets. A value of 2 means
             // plain text, with iter starting two bytes earlier and the text four bytes nearer the
@@ -180,30 +191,33 @@
             {
                 // Reset for every record so that one entry's text never carries into the next.
                 line = null;
-                if (gameID == 2)
-                {
-                    // In both layouts the two-byte length field lies eight bytes before the
-                    // record's nominal text start: 0x14 against 0x1c, and 0x18 against 0x20.
-                    lengthBytes = new byte[] { inputFile[iter + 0x14], inputFile[iter + 0x15] };
-                }
-                else
-                {
-                    lengthBytes = new byte[] { inputFile[iter + 0x18], inputFile[iter + 0x19] };
-                }
+                // In both layouts the two-byte length field lies eight bytes before the record's
+                // nominal text start: 0x14 against 0x1c, and 0x18 against 0x20.
+                lengthPos = (gameID == 2) ? iter + 0x14 : iter + 0x18;
+                // Trailing bytes too few to hold a length field are not a record. The loop stops
+                // there, and the entries gathered so far are still written.
+                if (lengthPos + 1 >= inputFile.Length)
+                {
+                    break;
+                }
+                lengthBytes = new byte[] { inputFile[lengthPos], inputFile[lengthPos + 1] };
                 // BitConverter reads the pair in the platform's byte order; on little-endian
                 // hardware the bytes 0x0A,0x00 give a length of 10. The value is signed, so the
-                // field can express at most 32767.
+                // field can express at most 32767; a negative value is treated as damage below.
                 lineLength = BitConverter.ToInt16(lengthBytes, 0);
 
                 //find start of string
                 index = iter + textOffset;
-                if (inputFile[index] == 0x41 && inputFile[index + 1] == 0x30)
+                // Both marker tests first make sure the pair lies inside the file, so a record cut
+                // off inside its header, or a marker block ending at the end of the file, stops
+                // the skipping instead of reading past the last byte.
+                if (index + 1 < inputFile.Length && inputFile[index] == 0x41 && inputFile[index + 1] == 0x30)
                 {
                     // Each 0x41,0x30 pair at index begins a 13-byte block that is skipped whole,
                     // so two such blocks move index forward by 26. The length read above counts
                     // only the text after these blocks, because the next-record arithmetic below
                     // starts from the advanced index.
-                    while (inputFile[index] == 0x41 && inputFile[index + 1] == 0x30)
+                    while (index + 1 < inputFile.Length && inputFile[index] == 0x41 && inputFile[index + 1] == 0x30)
                     {
                         index += lineBreakSize;
                     }
@@ -219,6 +233,15 @@
                     // continue inside a do-while jumps straight to the loop condition, so the
                     // end-of-file test still applies to the new iter.
                     continue;
+                }
+                // A negative length, or text running past the end of the file, means the record is
+                // damaged or cut short. Moving iter by such a length could send it backwards into
+                // records already read or before the start of the array, or index beyond its end,
+                // so the loop stops here and the entries gathered so far are still written.
+                if (lineLength < 0 || index + lineLength > inputFile.Length)
+                {
+                    Console.WriteLine("Stopped at damaged or truncated record at offset 0x" + iter.ToString("X") + ": " + args[0]);
+                    break;
                 }
                 // The next record header begins paddingSize (4) bytes after the text; with index
                 // 0x30 and length 10 the next iter is 0x3e.
@@ -396,6 +419,8 @@
                 }
             } while (iter + 1 < inputFile.Length);
 
+            // The loop may also end early at a truncated or damaged record; every entry gathered
+            // before that point is still written here.
             // Output goes to the input path with ".txt" appended, and File.WriteAllText replaces
             // any file already there. It writes UTF-8 by default, so byte values above 0x7F copied
             // by the plain path become two-byte sequences.
